The yellow scorer already has a `stuck` audio clip field, but nothing ever plays it. A green, red or purple ghost that lands here counts as a miss in silence. Players should hear the stuck sound at the spot where a wrong ghost lands, at a volume set in the inspector. Scorers with no clip assigned should stay silent, as they are today.

When a ghost enters the trigger, `OnTriggerEnter2D` checks its tag. Yellow ghosts cash in nearby grid colliders. Green, red and purple ghosts each go through their own nearly identical block. Each of these blocks reads `ghostmisses` from PlayerPrefs, adds one, saves it, creates a replacement prefab at the ghost's position and rotation, and destroys the ghost. The only difference between them is the prefab: `newghost2` for green, `newghost3` for red, `newghost4` for purple. The class also declares `public AudioClip stuck`, but no code reads it. So a designer can assign a clip in the inspector and the miss stays silent. The clip's name says it is meant for exactly this moment, when a ghost gets stuck in the wrong slot.

Adding a play call to each of the three blocks would copy the same line three more times next to code that is already copied three times. Instead I move the shared miss handling into one private method, `RecordMiss(Collider2D other, GameObject replacement)`. Each colour branch passes its own prefab, so the mapping stays green to `newghost2`, red to `newghost3` and purple to `newghost4`. The PlayerPrefs key, the increment, the `Save` call, the spawn and the destroy keep the same order. Saved miss counts and the spawned prefabs do not change.

For the sound I use `AudioSource.PlayClipAtPoint`. It creates a temporary source at a world position and cleans it up afterwards. That means the scorer needs no AudioSource component. This matters because scorers are also created in code with `AddComponent<ScoringYellow>()`, and nothing there sets up audio. I play the clip at `other.transform.position`, before the ghost is destroyed, so the sound comes from where the miss happened. A new public `stuckVolume` field, default `1.0F`, sits next to `rad` so the volume can be tuned per scorer in the inspector.

The edge case that matters is an unassigned clip. Scorers added from code get no clip, and neither do existing scene objects that never set one. For them `stuck` is null, so the call is guarded with `stuck != null`, and those scorers keep today's silent behaviour without errors. The yellow path does not change, and it does not play this sound, because a yellow ghost is a hit, not a miss. A test should check two things. First, with a clip assigned, a red ghost spawns `newghost3`, increments `ghostmisses` and plays one clip. Second, with no clip, the same thing happens with no sound and no exception.

Here is an example. `ghostmisses` holds 3 and a red ghost enters. Today the count becomes 4, `newghost3` appears where the ghost was, the ghost is destroyed, and nothing is heard. After the change the count still becomes 4 and `newghost3` still appears. If `stuck` is assigned, the clip also plays at that spot at `stuckVolume`, which is 1.0 unless a designer lowers it. A yellow ghost with two grid colliders in range still gives 500 points and 10 seconds, with no sound from this method.

@@ -22,6 +22,7 @@
 	public GameObject newghost4;
 	public Timer timer;
 	public float rad = 1.0F;
+	public float stuckVolume = 1.0F;
 	// Use this for initialization
 	void Start () {
 	
@@ -56,39 +57,33 @@
 		}
 
 		if (other.tag == "GreenGhost"){
-
-			ggmissess = PlayerPrefs.GetInt("ghostmisses");
-			ggmisses = ggmissess + 1;
-			
-			PlayerPrefs.SetInt("ghostmisses", ggmisses);
-			PlayerPrefs.Save();
-			
-			Instantiate(newghost2, other.transform.position, other.transform.rotation);
-			Destroy (other.gameObject);
+			RecordMiss(other, newghost2);
 		}
 		
 		if (other.tag == "RedGhost"){
-
-			ggmissess = PlayerPrefs.GetInt("ghostmisses");
-			ggmisses = ggmissess + 1;
-			
-			PlayerPrefs.SetInt("ghostmisses", ggmisses);
-			PlayerPrefs.Save();
-			
-			Instantiate(newghost3, other.transform.position, other.transform.rotation);
-			Destroy (other.gameObject);
+			RecordMiss(other, newghost3);
 		}
 		
 		if (other.tag == "PurpleGhost"){
-
-			ggmissess = PlayerPrefs.GetInt("ghostmisses");
-			ggmisses = ggmissess + 1;
-			
-			PlayerPrefs.SetInt("ghostmisses", ggmisses);
-			PlayerPrefs.Save();
-
-			Instantiate(newghost4, other.transform.position, other.transform.rotation);
-			Destroy (other.gameObject);
+			RecordMiss(other, newghost4);
 		}
 		}
+
+	// A wrong-coloured ghost counts as a miss, plays the stuck sound where it landed (if a clip
+	// is assigned) and is replaced by the given prefab.
+	void RecordMiss(Collider2D other, GameObject replacement) {
+
+		ggmissess = PlayerPrefs.GetInt("ghostmisses");
+		ggmisses = ggmissess + 1;
+		
+		PlayerPrefs.SetInt("ghostmisses", ggmisses);
+		PlayerPrefs.Save();
+
+		if (stuck != null){
+			AudioSource.PlayClipAtPoint(stuck, other.transform.position, stuckVolume);
+		}
+
+		Instantiate(replacement, other.transform.position, other.transform.rotation);
+		Destroy (other.gameObject);
+	}
 }
